The example stores only one pile record, so the lookup by driver number and pile number has nothing to tell apart. Printing that single record looks right even if the lookup ignored the pile number. The example should store several piles driven by the same rig in one run, each with its own depth and pulp volume. It should look each one up and point out any lookup that returns a different pile than the one asked for.

Today the program inserts one `MixingPileRecord` with `PiledriverNo = "PD-01"` and `PileNo = run`, then calls `GetAsync("PD-01", run)` in a fresh scope and prints the result. There is exactly one record for that driver from this run, so the printout cannot show whether the repository filters on both keys. A lookup that matched on the driver number alone, or simply returned the first row for the driver, would print the same line. Yet a rig drives many piles per shift, and telling them apart by pile number is the lookup's real job.

I want the example to exercise that. I will describe a small shift as a tuple array of pile number, depth and pulp volume. All three piles share `run` as a prefix and get a suffix: `run + "-1"`, `run + "-2"` and `run + "-3"`. The first keeps the values the example already used, 12.34567 and 0.0625, so the familiar output stays recognisable. The array stands next to `run` near the top, so the insert scope and the lookup scope read from the same source. I considered a loop counter with derived depths, but explicit values are easier to read in an example and make each printed line traceable to its row.

In the first scope, the single insert becomes a loop over the array. It fetches the record repository once and builds each record from the tuple. The name stays `"Pile " + pileNo` and the driver stays `"PD-01"`. `BeginTime` and `HavestTimestamp` are still taken from `DateTime.Now` as before. The device insert stays as it is; one rig drives all three piles.

In the second scope, the lookup becomes a loop too. For each tuple it calls `GetAsync("PD-01", pile.PileNo)` and prints the same line format as today. If the returned `PileNo` differs from the one requested, it prints an extra indented line naming both. I compare only the pile number and not the depth. A double that has passed through a database column may come back rounded, and a depth mismatch would be noise rather than a wrong lookup. I leave exceptions alone: if a pile is not found, `GetAsync` probably throws as it would today, and the example should fail loudly in that case.

Take a run at 14:05:09. Today the program stores one record with pile number "140509" and prints one "Record Pile 140509" line. With the change it stores "140509-1", "140509-2" and "140509-3" and prints three record lines. Their depths are 12.34567, 14.5 and 9.875, and their pulp volumes are 0.0625, 0.071 and 0.0588. If the repository ignored the pile number, the second and third lookups would report returning "140509-1", and the mismatch line would make that plain. The pile numbers grow from six to eight characters, which the column probably accepts, but that still has to be checked against the entity mapping.

The top comment says the program stores "a pile record" and prints what "the two lookups" return. Both become false, so I reword it. `ExampleModule` itself does not change, so the tests that create the application from it keep working as before. A test worth adding would insert two piles for one driver and assert that each lookup returns its own pile number.

@@ -8,22 +8,33 @@
 using Zalvotia.Ics.MixingPile.EntityFrameworkCore;
 using Zalvotia.Ics.MixingPile.Records;
 
-// Plays the ABP host that loads the module: creates the schema, stores a device and a pile record
-// through their repositories and prints what the two lookups return.
+// Plays the ABP host that loads the module: creates the schema, stores a device and a shift of pile
+// records through their repositories and prints what the lookups return.
 using var application = await AbpApplicationFactory.CreateAsync<ExampleModule>(
     options => options.Configuration.BasePath = AppContext.BaseDirectory);
 await application.InitializeAsync();
 var run = DateTime.Now.ToString("HHmmss");
+// One shift of piles driven by the same rig: the lookup has to tell them apart by pile number.
+var piles = new (string PileNo, double SumDepth, double AveragePulpvolume)[]
+{
+    (run + "-1", 12.34567, 0.0625),
+    (run + "-2", 14.5, 0.071),
+    (run + "-3", 9.875, 0.0588),
+};
 using (var scope = application.ServiceProvider.CreateScope())
 {
     await scope.ServiceProvider.GetRequiredService<MixingPileDbContext>().Database.EnsureCreatedAsync();
     await scope.ServiceProvider.GetRequiredService<IMixingPileClientRepository>().InsertAsync(
         new MixingPileClient { Code = "RIG-" + run, Lat = 30.2741, Lng = 120.1551 });
-    await scope.ServiceProvider.GetRequiredService<IMixingPileRecordRepository>().InsertAsync(new MixingPileRecord
+    var records = scope.ServiceProvider.GetRequiredService<IMixingPileRecordRepository>();
+    foreach (var pile in piles)
     {
-        Name = "Pile " + run, PiledriverNo = "PD-01", PileNo = run, BeginTime = DateTime.Now,
-        HavestTimestamp = DateTime.Now, SumDepth = 12.34567, AveragePulpvolume = 0.0625
-    });
+        await records.InsertAsync(new MixingPileRecord
+        {
+            Name = "Pile " + pile.PileNo, PiledriverNo = "PD-01", PileNo = pile.PileNo, BeginTime = DateTime.Now,
+            HavestTimestamp = DateTime.Now, SumDepth = pile.SumDepth, AveragePulpvolume = pile.AveragePulpvolume
+        });
+    }
 }
 
 // A new scope, so the lookups read what the database stored.
@@ -31,9 +42,17 @@
 {
     var client = await scope.ServiceProvider.GetRequiredService<IMixingPileClientRepository>().GetAsync("RIG-" + run);
     Console.WriteLine($"Device {client.Code} ({client.Id}) at {client.Lat}, {client.Lng}");
-    var record = await scope.ServiceProvider.GetRequiredService<IMixingPileRecordRepository>().GetAsync("PD-01", run);
-    Console.WriteLine($"Record {record.Name}: driver {record.PiledriverNo}, pile {record.PileNo}, " +
-        $"depth {record.SumDepth}, pulp {record.AveragePulpvolume}, harvested {record.HavestTimestamp:s}");
+    var records = scope.ServiceProvider.GetRequiredService<IMixingPileRecordRepository>();
+    foreach (var pile in piles)
+    {
+        var record = await records.GetAsync("PD-01", pile.PileNo);
+        Console.WriteLine($"Record {record.Name}: driver {record.PiledriverNo}, pile {record.PileNo}, " +
+            $"depth {record.SumDepth}, pulp {record.AveragePulpvolume}, harvested {record.HavestTimestamp:s}");
+        if (record.PileNo != pile.PileNo)
+        {
+            Console.WriteLine($"  Lookup for pile {pile.PileNo} returned pile {record.PileNo}");
+        }
+    }
 }
 
 /// <summary>
